The saved network check report holds only the per-row text blocks. Once it leaves the screen, nothing in it says which machine paths were checked or when the run started. Nothing shows at a glance how many rows were normal, proposals, reminders or errors. After a stopped run, nothing shows how many rows were never checked.

The saved file should open with a short header. It should repeat the system, install and security-info path lines shown above the list. It should give the network check title with the time the run started, and one count per outcome across all rows. The row blocks should stay exactly as they are today.

Today the save button collects the report text in one of two ways, and both produce the same shape. After a complete run it reuses CheckResultDetail, which the completion callback in CheckNetItem fills with one three-line block per row. After a stopped or unstarted run, that is whenever ItemNow is below the number of rows, it clears CheckResultDetail and rebuilds a block for every row from the row's displayed status, result and detail. WriteNetCheckResult then writes each block with WriteLine and nothing else. The file has no context at all: there is no path summary, no time and no overview.

The control already has most of the context on screen. The header comment says it shows a summary of system paths, and the labels lbSysTitle, lbSysPath, lbSetUpPath, lbSaveInfoPath and lbNetTitle carry that text. The constructor probably fills the path labels with their translated prefixes. So the header can be built from what the user already sees, and it needs no new translation keys. The outcome names can come from NormalLable, ProposalLable, RemindLable, ExceptionLable and NoCheck, which ChangeLanguage already translates.

The count per outcome is the part that needs new state. I could try to count from the text blocks, but they hold the translated status label embedded in a longer string. In the rebuild branch they hold whatever TextStatus.Text shows, and I cannot assume that equals one of the label fields. Counting by string matching would be fragile. The numeric code is the reliable value, and it is known only at one moment, inside the completion callback, right where result is final and CheckResultDetail.Add runs. So I keep a parallel list of ints, CheckResultCode, and add result there next to the text block.

Rows are checked strictly one at a time because of the result gate in CheckNetItem. A row is queued only while result is not ResultNotCheck, and only the callback sets it again. That means callbacks finish in row order, and CheckResultCode[i] is the code of row i. Any row whose index is at or beyond the list's length has not finished. This gives a direct way to count: walk all rows in wpNameLst, take the recorded code when there is one, and otherwise treat the row as not checked.

CheckItem is where a run resets its state: ItemNow goes to 0 and CheckResultDetail is cleared there. The new list must be cleared at the same spot, or a recheck would count codes from the previous run. The same place records the start time. I use a nullable DateTime, CheckStartTime, so that a save before any run can leave the time out instead of printing a misleading value. I take the start time rather than the save time because the report describes the run, and the user may save it much later.

The save handler's rebuild branch clears and rebuilds only the text. It must not touch the codes. After a stop, the rows that finished keep their codes and the rest count as not checked. That matches what the rebuilt blocks show, since unchecked rows appear there with their untouched status. The comment above that branch gets a sentence saying the codes are left alone, so nobody later "fixes" the asymmetry by clearing them too.

The header is written at the top of WriteNetCheckResult, followed by one empty WriteLine to separate it from the first block. I put the header construction in its own private method that returns a list of lines. The writer stays a simple loop, and the method can be exercised without a stream. The existing try/catch around the writer still covers it, so any failure is logged the same way as today. To be defensive about label content, I read each label through Convert.ToString, which turns a null Content into an empty string instead of throwing.

The header layout is as follows. First comes the system title line, then the three path lines exactly as the labels show them, then an empty line. Next comes the network title, joined with the full-width colon the path labels already use to the start time in yyyy-MM-dd HH:mm:ss when a run has started. Last is one line with the five counts, each as label, full-width colon, number, separated by two spaces. Reusing the full-width colon keeps the header consistent with the row blocks, which use the same separator after strItemName, strCheckResult and strCheckDetail.

Codes outside 0 to 3 need a decision. CheckNetItem already leaves the status label empty for them in the saved text, so they belong to no named category. I count them as not checked. That way the five numbers always add up to the number of rows, which is the property a reader will silently rely on. The final internet settings row needs no special case, since its callback always turns result into ResultNormal or ResultError before the code is recorded.

Take an example with two rows from the DLL plus the appended internet settings row, and a complete run returning 0, 2 and then the cookie check failing. Today the file starts directly with the block for "1.<name>". With the change, the file starts with the system title and three path lines, then a blank line, then the network title with the start time. Next comes "正常：1  建议：0  提醒：1  异常：1  未检测：0", in whatever language the labels are in. After another blank line the same three blocks follow as before.

Now suppose the user stops that run after the first row finished while the second is still in progress. If they save once the pending callback has completed, CheckResultCode holds two codes, 0 and 2. The header then reads one normal, one reminder and one not checked. If they save before that callback lands, only one code is recorded, so it reads one normal and two not checked. The rebuilt blocks behave the same way, because they read the row controls at save time. Before any run at all, ItemNow is 0 and the list is empty. Every row counts as not checked, and the network title appears without a time.

Another option would be to show the counts on screen, for instance in the progress text once a run ends. There is no label in this control for it, and changing the layout would reach into the XAML. The request is about the saved file, so the header is the natural place. Putting the header inside CheckResultDetail as a first entry would also be wrong. That list is cleared and rebuilt in the save handler, and the header would have to be re-inserted on both branches.

Callers are unaffected. The control's public surface is the two events, IsChecking, strCIDURL, ChangeLanguage and BrdCheckBTNBG, and SetConfigWindow only subscribes CloseClickEvent and StopClickEvent. None of that changes. The row blocks keep their text and order, and only their position in the file moves down by the header. The file's top comment, the doc comment for CheckResultDetail and the comment inside WriteNetCheckResult need updating so they mention the header and the new code list.

A test should check four things about the header method. With three rows and recorded codes 0, 2 and 3 it yields counts 1, 0, 1, 1 and 0. With one recorded code and three rows, two rows count as not checked. A code such as 5 lands in the not checked count. With no run started, the title line carries no time. A write test into a MemoryStream should confirm that the header lines, one blank line and then the unchanged blocks appear in that order.

@@ -5,8 +5,10 @@
  * DispatcherTimer whose Tick handler, CheckNetItem, sends one row at a time to the worker. The
  * field result acts as the gate between rows: it holds ResultNotCheck while a row is being checked
  * and that row's outcome once its callback finishes. Each finished row adds a text block to
- * CheckResultDetail for saving, and the cancel button either closes through CloseClickEvent or, if
- * the host's StopClickEvent agrees, stops the run.
+ * CheckResultDetail and its outcome code to CheckResultCode for saving, and the cancel button
+ * either closes through CloseClickEvent or, if the host's StopClickEvent agrees, stops the run. The
+ * saved file starts with a header that repeats the path summary, the start time of the run and a
+ * count of rows per outcome.
  */
 using SellaTro.CBSDll;
 using Microsoft.Win32;
@@ -73,9 +75,20 @@
 
         /// <summary>
         /// Holds one formatted text block per checked row, in check order; WriteNetCheckResult
-        /// writes these to the file.
+        /// writes these to the file after the report header.
         /// </summary>
         private List<string> CheckResultDetail = new List<string>();
+        /// <summary>
+        /// Holds the outcome code of each finished row of the current run. Rows finish strictly
+        /// one at a time, so entry i belongs to row i, and rows past the end of this list have not
+        /// finished; the report header counts rows per outcome from it.
+        /// </summary>
+        private List<int> CheckResultCode = new List<int>();
+        /// <summary>
+        /// Local time at which the current or last run started; null until the first run, in
+        /// which case the report header leaves the time out.
+        /// </summary>
+        DateTime? CheckStartTime = null;
         System.Windows.Threading.DispatcherTimer timer1 = new System.Windows.Threading.DispatcherTimer();
         bool IsCancel = false;
         /// <summary>
@@ -315,6 +328,10 @@
 
             ItemNow = 0;                      //当前行数
             CheckResultDetail.Clear();
+            // The codes of the previous run are dropped together with its text blocks, and the
+            // start time shown in the report header is taken here.
+            CheckResultCode.Clear();
+            CheckStartTime = DateTime.Now;
             // Any value other than ResultNotCheck lets the first tick queue row 0.
             result = ResultChecking;
             //loading动画
@@ -431,6 +448,9 @@
                            // "1.DNS", then the result label with the status label and result text,
                            // then the detail label with the detail text.
                            CheckResultDetail.Add(strItemName + "：" + itemCheckItem.TextItemValue.ToString() + "\r\n" + strCheckResult + "：" + strResult + ":" + CheckNetResultRes + "\r\n" + strCheckDetail + "：" + CheckNetResultDetailRes + "\r\n");
+                           // The final code, after any replacement for the last row, is kept for
+                           // the per-outcome counts in the report header.
+                           CheckResultCode.Add(result);
                            // Only the last row stops the timer and restores the buttons, which
                            // marks the run as complete.
                            if (ItemNow == wpNameLst.Children.Count)
@@ -493,7 +513,9 @@
 
             // After a stopped or unstarted run, the text is rebuilt from each row's displayed
             // status, result and detail, so unchecked rows are included too; after a complete run,
-            // the text collected during checking is used.
+            // the text collected during checking is used. The outcome codes are never rebuilt
+            // here, so the report header counts only the rows that finished before a stop and
+            // treats the others as not checked.
             if (ItemNow < wpNameLst.Children.Count)
             {
                 CheckResultDetail.Clear();
@@ -538,11 +560,16 @@
             {
                 if (stream != null)
                 {
-                    // Each entry already ends with a line break and WriteLine adds another, so
-                    // entries are separated by a blank line; any exception is logged, not
-                    // rethrown.
+                    // The report header comes first and is followed by one blank line. Each entry
+                    // already ends with a line break and WriteLine adds another, so entries are
+                    // separated by a blank line; any exception is logged, not rethrown.
                     using (StreamWriter sw = new StreamWriter(stream))
                     {
+                        foreach (string strHeaderLine in BuildReportHeader())
+                        {
+                            sw.WriteLine(strHeaderLine);
+                        }
+                        sw.WriteLine();
                         foreach (string strResultValue in CheckResultDetail)
                         {
                             sw.WriteLine(strResultValue);
@@ -557,6 +584,67 @@
             {
                 LogHelper.WriteDEBUGLog("CheckNetItem ex" + ex.Message + ",\r\n" + ex.Source);
             }
+        }
+
+        /// <summary>
+        /// 报告头
+        /// </summary>
+        /// <returns></returns>
+        private List<string> BuildReportHeader()
+        {
+            // The header repeats the path summary shown above the list, then the network title
+            // with the start time of the run, then one count per outcome over all rows. Rows
+            // without a recorded code, and codes outside 0 to 3, count as not checked, so the
+            // counts always add up to the number of rows.
+            List<string> header = new List<string>();
+            header.Add(Convert.ToString(lbSysTitle.Content));
+            header.Add(Convert.ToString(lbSysPath.Content));
+            header.Add(Convert.ToString(lbSetUpPath.Content));
+            header.Add(Convert.ToString(lbSaveInfoPath.Content));
+            header.Add(string.Empty);
+
+            string strNetTitle = Convert.ToString(lbNetTitle.Content);
+            if (CheckStartTime.HasValue)
+            {
+                strNetTitle = strNetTitle + "：" + CheckStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            header.Add(strNetTitle);
+
+            int cntNormal = 0;
+            int cntProposal = 0;
+            int cntRemind = 0;
+            int cntError = 0;
+            int cntNotCheck = 0;
+            for (int iitem = 0; iitem < wpNameLst.Children.Count; iitem++)
+            {
+                int code = ResultNotCheck;
+                if (iitem < CheckResultCode.Count)
+                {
+                    code = CheckResultCode[iitem];
+                }
+                if (code == ResultNormal)
+                {
+                    cntNormal++;
+                }
+                else if (code == ResultProposal)
+                {
+                    cntProposal++;
+                }
+                else if (code == ResultRemind)
+                {
+                    cntRemind++;
+                }
+                else if (code == ResultError)
+                {
+                    cntError++;
+                }
+                else
+                {
+                    cntNotCheck++;
+                }
+            }
+            header.Add(NormalLable + "：" + cntNormal.ToString() + "  " + ProposalLable + "：" + cntProposal.ToString() + "  " + RemindLable + "：" + cntRemind.ToString() + "  " + ExceptionLable + "：" + cntError.ToString() + "  " + NoCheck + "：" + cntNotCheck.ToString());
+            return header;
         }
 
         /// <summary>
